The request-flow tests always have the stand-in DMS answer with the same text, 'feito'. So nothing shows that the response the client writes carries the DMS's own message rather than a fixed string. The helper that plays the DMS should take the answer text, defaulting to today's 'feito'. A test should check that a different text reaches the TransferJobToDms response.

The helper `Atende` writes the request into the entrada folder and starts `ClientePersistente.Consulta` on its own thread. It then polls until a task in `xeTarefas` reaches situation 'D' and plays the DMS. It runs the given SQL followed by a fixed update that sets situacao 'I', messageid 3 and messagetext 'feito'. `TransferJobToDmsGravaOJobComOIdRecebido` asserts that the response contains "feito". Because every test answers with that one literal, the assertion cannot tell whether the client copies `messagetext` into the response or prints a constant that happens to match. That is a real gap in coverage for the part of the flow that reports what the DMS said.

The smallest fix is an optional third parameter on `Atende`, `mensagem`, defaulting to "feito". The fixed update then splices it in where the literal stands today. Keeping the default means the existing calls, all with two arguments, behave exactly as now. The comment above the `if` says the task gets message 3 'feito', so it has to say that the text is the given one, 'feito' by default. I escape single quotes with `Replace("'", "''")` before building the SQL. A text with an apostrophe then cannot break the update. I leave messageid fixed at 3, because nothing in this file tells me what other ids mean to the client.

The new case is `TransferJobToDmsDevolveOTextoQueODmsGravou`. It sends a TransferJobToDms request with JobId J78 and OrderId OS11, passes "" as SQL so only the update runs, and answers with "job gravado na OS11". Today that case can only be written by having the given SQL itself set the text and move the task out of 'D' before the fixed update runs. With the new parameter, the update sets messagetext to 'job gravado na OS11'. The test then requires that the response contains that text and does not contain "feito", which pins that the text comes from the task row. It also checks that `xeJob` got Number J78 for OS11 and that the task ends in 'S', like the existing transfer test. For the FIN element's types namespace I build the attribute from `Ns` by replacing "/message/r1" with "/message/types/r1". That gives the same attribute the existing test writes out by hand, without repeating the URL.

For example, `Atende(req, "")` still runs "; update xeTarefas set situacao = 'I', messageid = 3, messagetext = 'feito' where situacao = 'D'", the same statement as now. `Atende(req, "", "job gravado na OS11")` runs the same update with messagetext = 'job gravado na OS11'. A null `sqlDms` still skips the update whatever `mensagem` holds, so `DmsQueNaoRespondeDaRespostaDeErro` is unaffected.

The remaining risk is that the client might build the TransferJob response from a template that happens to include "feito" elsewhere. Then `DoesNotContain` would fail. That seems unlikely, since the word only appears in this file as the DMS answer. Using a plain ASCII text also avoids depending on how the response encodes accents.

@@ -43,7 +43,7 @@
         /// Enfileira a requisicao, roda uma consulta do cliente e, quando a tarefa 'D' aparece, faz
         /// o papel do DMS com o SQL dado (null: o DMS nao responde). Devolve a resposta enviada.
         /// </summary>
-        private String Atende(String requisicao, String sqlDms)
+        private String Atende(String requisicao, String sqlDms, String mensagem = "feito")
         {
             File.WriteAllText(Path.Combine(Dms.Pasta, "entrada", "requisicao.xml"), requisicao);
             var form = new MainForm { Parametros = Dms.Parametros() };
@@ -54,10 +54,11 @@
             // fail.
             for (int i = 0; i < 300 && Convert.ToInt64(Dms.Valor("select count(*) from xeTarefas where situacao = 'D'")) == 0; i++)
                 Thread.Sleep(100);
-            // An empty sqlDms still runs the update, so the task moves to 'I' with message 3
-            // 'feito'; null skips both and leaves the task in 'D'.
+            // An empty sqlDms still runs the update, so the task moves to 'I' with message 3 and
+            // the given text ('feito' by default); null skips both and leaves the task in 'D'.
             if (sqlDms != null)
-                Dms.Executa(sqlDms + "; update xeTarefas set situacao = 'I', messageid = 3, messagetext = 'feito' where situacao = 'D'");
+                Dms.Executa(sqlDms + "; update xeTarefas set situacao = 'I', messageid = 3, messagetext = '" +
+                    mensagem.Replace("'", "''") + "' where situacao = 'D'");
             // The client thread must end within 90 seconds, including the null case where nothing
             // ever answers it.
             Assert.True(cliente.Join(90000));
@@ -91,6 +92,20 @@
         }
 
         [Fact]
+        public void TransferJobToDmsDevolveOTextoQueODmsGravou()
+        {
+            // The DMS answers with its own text instead of the default 'feito'; the response must
+            // carry that text from the task row and not the default.
+            String nsTipos = Ns.Replace("/message/r1", "/message/types/r1");
+            String resposta = Atende("<TransferJobToDmsRequest" + Ns + "><JobId>J78</JobId><Job><Note>nota</Note><Order><OrderId>OS11</OrderId></Order>" +
+                "<Vehicle><FIN" + nsTipos + ">WDB8</FIN></Vehicle></Job></TransferJobToDmsRequest>", "", "job gravado na OS11");
+            Assert.Contains("job gravado na OS11", resposta);
+            Assert.DoesNotContain("feito", resposta);
+            Assert.Equal("J78", Dms.Valor("select Number from xeJob where OrderId = 'OS11'"));
+            Assert.Equal("S", Dms.Valor("select situacao from xeTarefas"));
+        }
+
+        [Fact]
         public void GetDmsSettingsDevolveOsCodigosDeFaturamento()
         {
             String resposta = Atende("<GetDmsSettingsRequest" + Ns + " />",
